The rule for which pages go to the device is spelled out separately for configuration pages and for labels, and each version has one pass for a connected device and another for the comparison with the basis. The two comparisons skip different bytes, and that difference is buried in loop bounds, so a correction to one can easily miss the other. Rework the selection so that each kind of page is walked once and the comparison with the basis exists in one place, with the bytes it skips easy to see. Which pages are returned, their numbers, their order and the lazy evaluation must all stay as they are.

GetChanges and GetLabelChanges answer the same question for two groups of pages: does this page have to be sent? Each answers it in two halves. If obj.State is DEVICE_STATE.CONNECTED, a first loop yields every page and the iterator stops at yield break. Otherwise a second loop over the same range compares each page with obj.Basis and yields it at the first differing byte. That makes four outer loops for what is really one decision per page, and the expression that builds the PageInfo appears twice in each method.

The repetition matters because the two comparisons are not identical. Both start at index 1, so byte 0 never counts. The configuration loop runs to rawData[i].Length, while the label loop stops at Length - 1 and so also ignores the last byte. This looks deliberate, since a comment states it in both places, but it takes a careful reading of two nested loops to find it. Whoever adjusts the comparison has to notice that there are two of them and that they should not end up the same.

I want one private method, DiffersFromBasis, that owns the byte loop. It takes the configuration object, the translated pages, the index of the page and an exclusive end for the comparison. The start at 1 lives inside it, because both groups share it. The end is passed in, because that is the only real difference: the full length for a configuration page, one less for a label page. Each public method then keeps a single loop with the condition sendAll || DiffersFromBasis(...), which reads almost like the rule in words.

The more obvious step would be one shared iterator that takes a starting offset and a page count, with both public methods simply returning it. I decide against that because of laziness. Such wrappers would no longer be iterators themselves, so NumConfigurationHalfPages and LabelCount would be read when the method is called instead of when the result is enumerated. Most callers I know of go straight to ToList, where it would hardly matter, but the header comment promises that nothing runs before enumeration and I would rather keep that true. With yield return left in both public methods, it stays true without any extra machinery.

The order inside the condition is important. In the connected state the present code never touches obj.Basis, and it is probably possible that no usable basis exists at that point. With sendAll on the left, the short circuit means DiffersFromBasis is not called at all for a connected device. I also read obj.State once, into a local before the loop, rather than testing it for each page. Today the state is tested once per enumeration, and a state that changes while a caller is part way through should not switch the selection from one mode to the other.

A configuration page shows the shared part. Take a device that is not connected, a page holding 10 20 30 and a basis page holding 11 20 30. The present loop looks at indexes 1 and 2, finds them equal and yields nothing. DiffersFromBasis gets an end of 3, looks at the same two indexes and returns false, so the page is still left out. If the basis were 10 20 31 instead, index 2 would differ and the page would be returned once, both before and after.

The same bytes as a label show the other bound. With 40 half-pages, label 3 sits at index 43. For 10 20 30 against 10 20 31 the end is 2, so only index 1 is compared and the label is not returned, exactly as today. If index 1 differs, the result is a PageInfo with number 3 and the data from index 43. That split between the label's own number and its position in rawData is easy to break when the loops are joined, so the comment explaining it moves along with the yield. A label page of two bytes or fewer has nothing to compare and is still never returned outside the connected state.

Signatures stay put. GetLabelChanges keeps its List parameter, which converts to the IReadOnlyList that the private method accepts, so no caller has to change. The header comment does need care: it says both methods are lazy iterators, and with a third, ordinary method in the class it should speak of the public ones.

Tests should pin the selection rather than the structure. I would cover a connected device returning every page in order even without a usable basis, a difference only in byte 0 being ignored for both groups, a difference only in the last byte counting for a configuration page but not for a label, and a page with several differences appearing once. One more should check that label numbers start at 0 while the data comes from after the half-pages.

@@ -1,8 +1,8 @@
 /*
  * Picks which translated pages a writer must send. When the device state is CONNECTED every page
- * is returned. Otherwise each page is compared with obj.Basis and returned once, at its first
- * differing byte. Both methods are lazy iterators, so nothing runs until the caller enumerates
- * them.
+ * is returned. Otherwise DiffersFromBasis compares each page with obj.Basis, and a page that
+ * differs is returned once. Both public methods are lazy iterators, so nothing runs until the
+ * caller enumerates them.
  */
 using System.Collections.Generic;
 
@@ -19,57 +19,46 @@
         /// <param name="rawData">Translated configuration data to compare.</param>
         public static IEnumerable<PageInfo> GetChanges(ConfigurationObject obj, IReadOnlyList<byte[]> rawData)
         {
-            if(obj.State == DEVICE_STATE.CONNECTED)
-            {
-                for (int i = 0; i < obj.NumConfigurationHalfPages; i++)
-                {
-                    yield return new PageInfo(i, rawData[i]);
-                }
-                yield break;
-            }
+            bool sendAll = obj.State == DEVICE_STATE.CONNECTED;
 
             for(int i = 0; i < obj.NumConfigurationHalfPages; i++)
             {
-                // The comparison starts at index 1, so a page that differs only in byte 0 is never
-                // written.
-                for(int j = 1; j < rawData[i].Length; j++)
+                if(sendAll || DiffersFromBasis(obj, rawData, i, rawData[i].Length))
                 {
-                    if(rawData[i][j] != obj.Basis[i][j])
-                    {
-                        yield return new PageInfo(i, rawData[i]);
-                        break;
-                    }
+                    yield return new PageInfo(i, rawData[i]);
                 }
             }
         }
 
+        // Compares the bytes from index 1 up to, but not including, end. Byte 0 is never compared,
+        // so a page that differs only there is not written.
+        private static bool DiffersFromBasis(ConfigurationObject obj, IReadOnlyList<byte[]> rawData, int index, int end)
+        {
+            for(int j = 1; j < end; j++)
+            {
+                if(rawData[index][j] != obj.Basis[index][j])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static IEnumerable<PageInfo> GetLabelChanges(ConfigurationObject obj, List<byte[]> rawData)
         {
-            if (obj.State == DEVICE_STATE.CONNECTED)
+            bool sendAll = obj.State == DEVICE_STATE.CONNECTED;
+
+            for (int i = 0; i < obj.LabelCount; i++)
             {
-                for (int i = 0; i < obj.LabelCount; i++)
+                int pageNum = obj.NumConfigurationHalfPages + i;
+                // For label pages the last byte is left out of the comparison as well.
+                if(sendAll || DiffersFromBasis(obj, rawData, pageNum, rawData[pageNum].Length - 1))
                 {
-                    int pageNum = obj.NumConfigurationHalfPages + i;
                     // Labels come after the configuration half-pages in rawData, but PageInfo gets
                     // the label index: with 40 half-pages, label 3 is read from rawData[43] and
                     // returned as page 3.
                     yield return new PageInfo(i, rawData[pageNum]);
                 }
-                yield break;
-            }
-
-            for (int i = 0; i < obj.LabelCount; i++)
-            {
-                // The first and last byte of each label page are both left out of the comparison.
-                for(int j = 1; j < rawData[obj.NumConfigurationHalfPages + i].Length - 1; j++)
-                {
-                    int loc = obj.NumConfigurationHalfPages + i;
-                    if(rawData[loc][j] != obj.Basis[loc][j])
-                    {
-                        yield return new PageInfo(i, rawData[loc]);
-                        break;
-                    }
-                }
             }
         }
     }
